The order tests seed their rows with hand-written inserts that cannot express the cases the admin order pages actually differ on. Both buyers in the list-and-open test share one address, so the order view check would pass even if the wrong order opened. A customer-deleted order (delid 1) is only used to pad the page count, and nothing checks that it stays off the list. The member link is only checked for userid 0. Seeding orders should be able to vary these things, and the tests should pin down each case.

The order tests at the end of the class build their data with raw inserts into Lt_orders_data. The list-and-open test loops over two buyer names and inserts each with the same fixed values. Every column is fixed except the session id from DateTime.Now.Ticks and the name: userid 0, address '1 Main St', email, order time 2099-01-01, delid 0. It then reads the first buyer's orderid by name. The paging test has its own, shorter insert, which writes fifteen rows named 'gone' with delid 1 and leaves out the address, email and time.

Three things follow from these fixed values. First, both orders in the list-and-open test carry '1 Main St'. So when the view of the first order is checked for "1 Main St", it would pass just as well if orderview.aspx showed the second order. Today that check shows only that some order opened, not that the requested one did.

Second, orders with delid 1 are never looked at directly. The paging test treats delid 0 as "listed": its page count is worked out from "select count(*) ... where delid=0". It relies on deleted orders not being counted, but only through the redirect on the page past the end. No test says that a delid 1 order's buyer and delete link are absent from the list. It is also never checked that the list leaves such a row in the table rather than purging it.

Third, the member link is asserted only as user.aspx?id=0 for a userid of 0. A list that always wrote id=0, or never read the column, passes that check.

The list-and-open test also stops after the delete with a row count of 0 for the deleted order. It never looks at the refreshed list to see that the delete link for that order is gone and that the second order is still shown. So a delete link that removed more than the one order would not be caught.

All of these gaps need the same thing: a way to seed an order whose delid, userid and address differ from the fixed values. So I want one helper in the same style as AddClass and AddProduct. It is named AddOrder, takes the buyer name, and has optional deleted, userid and address parameters whose defaults are exactly today's values: false, 0 and "1 Main St". It inserts the full column set that the list-and-open test uses today, with userid, name, address and delid as parameters @p1 to @p4. It returns the order id.

For the id I considered copying AddCatalog and looking the row up by name. But the paging test seeds fifteen rows all named 'gone', and a plain lookup there would match many rows. So the helper reads "select max(orderid) ... where user_name=@p0", which always gives one value: the newest order under that name. For the Unique() names the other tests use, that is simply the one row.

Putting the option on one helper is better than adding a third and fourth inline insert. The two existing inserts already disagree on which columns they fill. A delid or userid variant written inline would add more drift, and the defaults would live in several copies of a long SQL string. Some other seeding in this class also goes through small static helpers, so this keeps the class's own pattern. The header comment says classes and products go straight into the tables. It has to name orders too, or it becomes incomplete.

Now the uses. In the list-and-open test, the first order keeps the default address and the second gets "2 Side St", and the id comes from the helper's return value instead of a separate lookup. The order view check keeps Contains("1 Main St") and gains DoesNotContain("2 Side St"). Example: say first gets orderid 40 and second 41. Today, a view of 41 would still contain "1 Main St" and pass. With the new seeding, a view of 41 shows "2 Side St" and fails, and a view of 40 passes.

After the delete, the test also reloads orderslist.aspx. It asserts that no link contains doinfo.aspx?id={id}& and that the second buyer is still listed. The trailing "&" matters here, as it does in the comment-delete test. It keeps id 4 from matching a link for 42. It also matches whether the page writes a raw "&" or "&amp;", because both start with "&".

In the paging test, the fifteen raw inserts become AddOrder("gone", deleted: true). The seeded rows now also carry an address, email, time and a total of 25 instead of 1. They are still delid 1, and the count the test works from only looks at delid 0, so pages comes out the same. Example: with 16 listed orders in the table, pages is (16 + 14) / 15 = 2 before and after, and the request goes to page 3. The session id now comes from the clock ticks instead of the constant 1. The paging logic does not read it, and the existing list test already seeds with ticks.

For the new cases I add two tests. DeletedOrdersAreLeftOffTheOrderList seeds one listed buyer and one deleted buyer and loads the list. It checks that the listed name is there, and that the deleted buyer's name and the doinfo link for its id are not. It then checks that the row still exists with a count of 1, so listing hides the order but keeps it. The deleted buyer's name starts with "dropped" rather than "buyer", so it cannot be a prefix of some other test's "buyer" name that really is listed. Like the existing list test, it assumes that freshly seeded orders appear on the plain first page.

OrdersLinkTheirBuyersMemberPage seeds a buyer with userid 7 and asserts the exact anchor <a href="user.aspx?id=7">name</a>. The existing test shows the list links userid 0 even though no member 0 exists, so the link is probably written from the column without checking for a member. That makes 7 a safe value without creating a user row.

For the edge cases, the defaults must give the existing list test the same rows apart from the second order's address. That address is what the test now relies on, and the first order's address still matches the "1 Main St" check. The helper runs on the test thread like every other Db call, so the one-at-a-time run of the class is unaffected. No assertion becomes weaker. Every existing check stays, and the paging test's redirect check is untouched.

@@ -3,7 +3,7 @@
  * types, products with pictures, comments, orders and the static product pages. All tests share
  * one signed-in Web through SignedIn, so the admin login runs once per class run. The cookie
  * session is not used concurrently because xUnit runs a class's tests one after another. Catalogs
- * are added through their page, while classes and products go straight into the tables. Results
+ * are added through their page, while classes, products and orders go straight into the tables. Results
  * are checked through Db.Scalar and SiteFile. WithoutPictureFolders renames the product picture
  * folder around a post to make picture saving fail, and it always moves the folder back.
  */
@@ -78,6 +78,18 @@
         // and page-generation tests.
         Db.Exec("insert into Lt_products(productid,classid,product_name,product_pices,product_images) values(@p0,@p1,@p2,'|','')", int.Parse(id), int.Parse(classid), name);
         return id;
+    }
+
+    // Inserts an order for buyer straight into Lt_orders_data and returns its id. A deleted order
+    // (delid 1) stays in the table but is left off the admin order list; userid is the member id
+    // the list links the buyer to.
+    static string AddOrder(string buyer, bool deleted = false, int userid = 0, string address = "1 Main St")
+    {
+        // sessionid only has to differ between orders, so the clock's ticks serve.
+        Db.Exec("insert into Lt_orders_data(sessionid,total_price,userid,user_name,user_telephone,user_address,user_email,order_time,delid) values(@p0,25,@p1,@p2,'555',@p3,'b@example.org','2099-01-01',@p4)", DateTime.Now.Ticks, userid, buyer, address, deleted ? 1 : 0);
+        // The newest order under the name is returned, so a name seeded several times still gives
+        // one id.
+        return Db.Scalar("select max(orderid) from Lt_orders_data where user_name=@p0", buyer);
     }
 
     [Fact]
@@ -430,9 +442,9 @@
     {
         var web = Admin();
         string first = "buyer" + Unique(), second = "buyer" + Unique();
-        foreach (string buyer in new[] { first, second })
-            Db.Exec("insert into Lt_orders_data(sessionid,total_price,userid,user_name,user_telephone,user_address,user_email,order_time,delid) values(@p0,25,0,@p1,'555','1 Main St','b@example.org','2099-01-01',0)", DateTime.Now.Ticks, buyer);
-        string id = Db.Scalar("select orderid from Lt_orders_data where user_name=@p0", first);
+        // The two orders go to different addresses, so the order view shows which one it opened.
+        string id = AddOrder(first);
+        AddOrder(second, address: "2 Side St");
 
         string page = web.Get("admin/orderslist.aspx");
         // userid 0 is linked as user.aspx?id=0 under the buyer's name.
@@ -441,6 +453,7 @@
 
         page = web.Get("admin/orderview.aspx?id=" + id);
         Assert.Contains("1 Main St", page);
+        Assert.DoesNotContain("2 Side St", page);
         // Button1 on the order view redirects back to the order list.
         web.Postback("admin/orderview.aspx?id=" + id, page, F(), "Button1");
         Assert.Equal("/admin/orderslist.aspx", web.Location);
@@ -449,6 +462,10 @@
         web.Get(Href(web.Get("admin/orderslist.aspx"), $"doinfo.aspx?id={id}&action=delorder"));
         Assert.Equal("/admin/orderslist.aspx", web.Location);
         Assert.Equal("0", Db.Scalar("select count(*) from Lt_orders_data where orderid=@p0", int.Parse(id)));
+        // Only the chosen order goes: its delete link leaves the list and the other order stays.
+        page = web.Get("admin/orderslist.aspx");
+        Assert.DoesNotContain($"doinfo.aspx?id={id}&", page);
+        Assert.Contains(second, page);
     }
 
     [Fact]
@@ -456,7 +473,7 @@
     {
         var web = Admin();
         for (int i = 0; i < 15; i++)
-            Db.Exec("insert into Lt_orders_data(sessionid,total_price,userid,user_name,delid) values(1,1,0,'gone',1)");
+            AddOrder("gone", deleted: true);
         // Pages are counted as a ceiling over the listed orders at 15 per page: 16 listed orders
         // give (16 + 14) / 15 = 2, so page 3 is past the end.
         int pages = (int.Parse(Db.Scalar("select count(*) from Lt_orders_data where delid=0")) + 14) / 15;
@@ -464,4 +481,31 @@
         web.Get($"admin/orderslist.aspx?page={pages + 1}");
         Assert.Equal("/admin/orderslist.aspx", web.Location);
     }
+
+    [Fact]
+    public void DeletedOrdersAreLeftOffTheOrderList()
+    {
+        var web = Admin();
+        string listed = "buyer" + Unique(), dropped = "dropped" + Unique();
+        AddOrder(listed);
+        string droppedid = AddOrder(dropped, deleted: true);
+        string page = web.Get("admin/orderslist.aspx");
+        Assert.Contains(listed, page);
+        // Neither the deleted order's buyer nor a delete link for it shows up; the "&" keeps id 4
+        // off a link for 42.
+        Assert.DoesNotContain(dropped, page);
+        Assert.DoesNotContain($"doinfo.aspx?id={droppedid}&", page);
+        // Listing leaves the row itself in the table.
+        Assert.Equal("1", Db.Scalar("select count(*) from Lt_orders_data where orderid=@p0", int.Parse(droppedid)));
+    }
+
+    [Fact]
+    public void OrdersLinkTheirBuyersMemberPage()
+    {
+        var web = Admin();
+        string buyer = "buyer" + Unique();
+        AddOrder(buyer, userid: 7);
+        // The member id goes into the link as it stands, as userid 0 does in the other order tests.
+        Assert.Contains($"<a href=\"user.aspx?id=7\">{buyer}</a>", web.Get("admin/orderslist.aspx"));
+    }
 }
